Every time the accessory list is refreshed, the how-to-connect panel and the empty filler item behind the device panels are thrown away and created again, even when nothing about them has changed. A controller being connected, or a firmware update that fails, makes the whole tail of the list disappear and come back. Refreshing should leave those fillers alone as long as they are still wanted, and touch only what really differs. Which fillers appear for how many devices, their order behind the device panels, and the empty-list flag must stay as they are.

UpdateDeviceList treats the fillers as disposable scenery. Its first loop walks _accessoryPanelViewModels backwards and removes every ErasableItem and every HowToConnectPanel, whatever the reason for the call. At the end, SetIfAccessoryListIsEmptyHelper counts what remains and adds freshly constructed fillers. The result is correct, but the way there is noisy: AccessoryPanelViewModels is an ObservableCollection, so each removal and each addition is announced to whatever is bound to it.

Take one device panel followed by the two fillers, and a firmware update that reaches Failed. That reruns the method with an unchanged device list. The present lines remove index 2, remove index 1, leave the device panel alone, then add a new HowToConnectPanel and a new ErasableItem. That is four notifications, and the list ends up looking exactly as before, except that two of its three objects are different ones. For a bound view this probably means discarding and rebuilding the matching elements, with any keyboard focus or transition on the how-to-connect panel lost.

A second controller connecting is the more common case. From the same three items, the present code removes two fillers, adds the new panel at index 1, and adds two fillers again, so five notifications cover one real difference. What I want is a single insertion at index 1, with both existing fillers simply moving one place down.

The cause is that the strip step exists to make the rest of the method easy. With the fillers gone, the count of the collection equals the count of device panels, Add puts a new panel in the right place, and Last returns the panel just added. All three assumptions break once the fillers stay, so removing the strip loop alone would be wrong. Each place that leans on them has to speak about device panels explicitly.

I therefore introduce a private DevicePanels sequence, which is the collection filtered by the same two type tests the strip loop uses. It is evaluated each time it is read, so it always reflects the current collection and there is no second list to keep in step. The price is a short scan per read, which does not matter for a handful of accessories. It needs System.Collections.Generic for its type, hence the additional using directive.

One alternative is to keep the strip and pad structure and merely reuse the two filler objects. That would stop the repeated construction, but the collection would still announce their removal and return, which is the visible part of the problem. Another is to compute a complete target list and compare it with the current one. That is a general answer to a narrow question: the fillers always trail the device panels, and there are at most two of them, so a count is enough to decide what belongs there.

The loop that drops panels for departed devices can start from the number of device panels instead of the collection count. The device panels occupy the front of the list, so indexes below that number cover all of them and none of the fillers. I prefer this to letting the loop run over the fillers and trusting the Device check to skip them. Today Device is never read on a filler in this method, and I do not want to begin depending on what it returns there. The same thought applies to the two lookups inside the foreach, which now search DevicePanels.

New panels are inserted at DevicePanels.Count(), which is the index just behind the last device panel and just in front of any filler. When no filler is present that equals the end of the collection, so the order matches what Add gives. The updater lookup then takes DevicePanels.Last() rather than the last item of the collection. This one matters most: with the fillers still in place, the collection's last item would be a filler, the cast to ControllerFwItem would presumably yield null, and reading ControllerFwUpdater would throw.

The padding helper becomes a small reconciliation. It counts the device panels, sets IsAccessoryListEmpty from whether that count is zero, and decides for each filler whether it belongs. The HowToConnectPanel is wanted for one, two or three device panels and the ErasableItem for one or two, which is the table the present branches express. A wanted filler is inserted only if it is absent, and an unwanted one is removed. Removing an item that is not in an ObservableCollection does nothing and raises nothing, so no separate check is needed there.

Both filler objects live in fields and are created on first need, not in the constructor. That keeps their construction at the same moment as today, when the first panel exists. It also means that a filler which goes away at four devices and returns at three is the same object. HowToConnectPanel receives the same two commands on every construction at present, so one instance carries everything a new one would. It still has to be checked that the view does nothing final to an item when it leaves the list, although I see no reason to expect that.

The positions hold in every transition. The ErasableItem is never wanted without the HowToConnectPanel, so when it is inserted at the device count plus one, the HowToConnectPanel already sits at the device count. Going from two devices to three inserts the new panel at index 2 and removes the ErasableItem, leaving four items. Going from three to two removes one device panel and puts the ErasableItem back at index 3. Going from four to three inserts only the HowToConnectPanel at index 3.

When the last device leaves, the device panel goes first and the fillers follow, so for a moment the collection holds only fillers. Today the fillers go first. The end state is the same empty collection with the flag set to true, and the flag is now set just before the fillers are taken out. I accept that difference, because keeping the old order would mean deciding about the fillers before knowing which panels survive.

For the rest of the program the surface is unchanged. MainViewModel constructs this class from its ControllerManager and exposes it as AccessoriesVM, and TopPageConverter maps the type to its page; neither depends on how the fillers are maintained. The only differences an observer of the collection can notice are fewer change events, filler objects that keep their identity, and the device panel going before the fillers when the last device leaves. The comments describing the strip and the repeated padding become false, so they are rewritten along with the code.

A test should record the collection's change events as well as its contents. With one device shown, a refresh without any device change must raise no event and leave the same filler objects in place. Adding a second device must raise exactly one insertion at index 1. Stepping from zero to four devices and back should give item counts of 0, 3, 4, 4 and 4 in both directions, with device panels always in front. A final case should let the updater of a second panel reach Failed, to prove that the watched updater belongs to the new panel and not to something behind it.

@@ -2,11 +2,14 @@
  * Keeps a collection of accessory panel view models in step with the controller manager's device
  * list. It also exposes commands for dialogs, the support page and system settings. Each change to
  * the Controllers collection reruns UpdateDeviceList, and so does each firmware update that
- * reaches Failed. That method strips the filler panels, drops panels whose device is gone, rebinds
- * or adds panels for the current devices, then pads the list again. The how-to-connect dialog is
- * kept in a field so that a new panel or the close command can hide it.
+ * reaches Failed. That method drops panels whose device is gone, rebinds or adds panels for the
+ * current devices, then adds or removes only those filler panels that the new number of devices
+ * calls for. Device panels always come first and fillers follow them; a filler that is still wanted
+ * stays in the collection untouched. The how-to-connect dialog is kept in a field so that a new
+ * panel or the close command can hide it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +36,16 @@
     /// CloseHowToConnectDialogAction read it to hide the dialog.
     /// </summary>
     private HowToConnectDialog? _howToConnectDialog;
+    /// <summary>
+    /// The one HowToConnectPanel filler. Created when it is first needed and reused afterwards, also
+    /// after it has been out of the collection for a while.
+    /// </summary>
+    private HowToConnectPanel? _howToConnectPanel;
+    /// <summary>
+    /// The one ErasableItem filler, created and reused in the same way. It is only ever shown behind
+    /// the HowToConnectPanel.
+    /// </summary>
+    private ErasableItem? _erasableItem;
 
     public ObservableCollection<DisposableComponent> AccessoryPanelViewModels => _accessoryPanelViewModels;
 
@@ -55,6 +68,13 @@
     public RelayCommand GoToBluetoothSettings => _goToBluetoothSettings;
 
     public RelayCommand PairMultipleDevices => _pairMultipleDevices;
+
+    /// <summary>
+    /// The panels that stand for a device, without the fillers behind them. Evaluated against the
+    /// collection on every read, so its count is also the index of the first filler.
+    /// </summary>
+    private IEnumerable<DisposableComponent> DevicePanels =>
+        _accessoryPanelViewModels.Where((panel) => panel is not (ErasableItem or HowToConnectPanel));
 
     public AccessoriesViewModel(ControllerManager controllerManager)
     {
@@ -94,23 +114,11 @@
     {
         bool newPanelAdded = false;
         var currentDeviceList = _controllerManager!.Controllers;
-        // This pass removes every ErasableItem and HowToConnectPanel left by earlier padding, so
-        // the padding step always starts from device panels alone and fillers never pile up.
-        // Walking backwards keeps the indexes of unvisited items valid after RemoveAt.
-        for (int i = _accessoryPanelViewModels.Count - 1; i >= 0; --i)
-        {
-            if ((_accessoryPanelViewModels[i] is not ErasableItem) &&
-                (_accessoryPanelViewModels[i] is not HowToConnectPanel))
-            {
-                continue;
-            }
-
-            _accessoryPanelViewModels.RemoveAt(i);
-        }
-
         // A panel is dropped only when its device has left the list and the panel reports
-        // Erasable. Dispose runs before the panel leaves the collection.
-        for (int i = _accessoryPanelViewModels.Count - 1; i >= 0; --i)
+        // Erasable. Dispose runs before the panel leaves the collection. The device panels fill the
+        // front of the collection, so starting at their count leaves the fillers out. Walking
+        // backwards keeps the indexes of unvisited items valid after RemoveAt.
+        for (int i = DevicePanels.Count() - 1; i >= 0; --i)
         {
             if (_accessoryPanelViewModels[i].Device is not ControllerDevice model)
             {
@@ -131,12 +139,12 @@
         // A new panel is created only when no match exists.
         foreach (var device in currentDeviceList)
         {
-            if (_accessoryPanelViewModels.Any((fc) => fc.Device == device))
+            if (DevicePanels.Any((fc) => fc.Device == device))
             {
                 continue;
             }
 
-            var accessory = _accessoryPanelViewModels.FirstOrDefault((fc) =>
+            var accessory = DevicePanels.FirstOrDefault((fc) =>
                 fc.Device is ControllerDevice other && other.UniqId.SequenceEqual(device.UniqId));
             if (accessory is not null)
             {
@@ -155,21 +163,22 @@
                 // while the app settings say it is not yet completed.
                 if (device is DualSenseFirmwareUpdater dualSense)
                 {
-                    _accessoryPanelViewModels.Add(new DualSenseItem(dualSense));
+                    // Inserting at the device panel count puts the panel in front of any filler.
+                    _accessoryPanelViewModels.Insert(DevicePanels.Count(), new DualSenseItem(dualSense));
                 }
                 else if (device is BluetoothController controller)
                 {
-                    _accessoryPanelViewModels.Add(new DualSenseEdgeItem(controller));
+                    _accessoryPanelViewModels.Insert(DevicePanels.Count(), new DualSenseEdgeItem(controller));
                     MainViewModel mainViewModel = (Application.Current.Resources[StringResources.LookupString(31403)] as MainViewModel)!;
                     if (!mainViewModel.AppCore.AppSettings.IsCompletedEdgeWelcomeFlow)
                     {
                         mainViewModel.ShowWelcome();
                     }
                 }
-                // The panel just added is the last item, so its updater is the one watched. A
-                // change of FwUpdateState to Failed reruns this method through
-                // OnFwUpdateStateChanged.
-                FirmwareUpdater firmwareUpdater = (_accessoryPanelViewModels.Last() as ControllerFwItem)!.ControllerFwUpdater;
+                // The panel just added is the last device panel, so its updater is the one watched;
+                // the last item of the collection may be a filler. A change of FwUpdateState to
+                // Failed reruns this method through OnFwUpdateStateChanged.
+                FirmwareUpdater firmwareUpdater = (DevicePanels.Last() as ControllerFwItem)!.ControllerFwUpdater;
                 BindingHelpers.WhenChanged(firmwareUpdater, (updater) => updater.FwUpdateState, OnFwUpdateStateChanged);
             }
         }
@@ -183,31 +192,50 @@
 
     private void SetIfAccessoryListIsEmptyHelper()
     {
-        // Pads the device panels with fillers. One panel gets a HowToConnectPanel and an
-        // ErasableItem, for three items. Two panels get the same pair, for four. Three get one
-        // HowToConnectPanel, for four. Four or more get nothing, and an empty list only sets the
-        // flag to true.
-        if (_accessoryPanelViewModels.Count <= 0)
-        {
-            IsAccessoryListEmpty = true;
+        // Brings the fillers in line with the number of device panels. One panel gets the
+        // HowToConnectPanel and the ErasableItem, for three items. Two panels get the same pair,
+        // for four. Three get the HowToConnectPanel alone, for four. Four or more get no filler,
+        // and neither does an empty list, which also sets the flag to true.
+        int devicePanelCount = DevicePanels.Count();
+        IsAccessoryListEmpty = devicePanelCount == 0;
+
+        if (devicePanelCount is >= 1 and <= 3)
+        {
+            _howToConnectPanel ??= new HowToConnectPanel(ShowHowToConnectDialog, GoToBluetoothSettings);
+            PlaceFiller(_howToConnectPanel, devicePanelCount);
         }
         else
         {
-            IsAccessoryListEmpty = false;
-            if (_accessoryPanelViewModels.Count == 1)
-            {
-                _accessoryPanelViewModels.Add(new HowToConnectPanel(ShowHowToConnectDialog, GoToBluetoothSettings));
-                _accessoryPanelViewModels.Add(new ErasableItem());
-            }
-            else if (_accessoryPanelViewModels.Count == 2)
-            {
-                _accessoryPanelViewModels.Add(new HowToConnectPanel(ShowHowToConnectDialog, GoToBluetoothSettings));
-                _accessoryPanelViewModels.Add(new ErasableItem());
-            }
-            else if (_accessoryPanelViewModels.Count == 3)
-            {
-                _accessoryPanelViewModels.Add(new HowToConnectPanel(ShowHowToConnectDialog, GoToBluetoothSettings));
-            }
+            RemoveFiller(_howToConnectPanel);
+        }
+
+        // Whenever the ErasableItem is wanted, the HowToConnectPanel is already in place before it.
+        if (devicePanelCount is 1 or 2)
+        {
+            _erasableItem ??= new ErasableItem();
+            PlaceFiller(_erasableItem, devicePanelCount + 1);
+        }
+        else
+        {
+            RemoveFiller(_erasableItem);
+        }
+    }
+
+    private void PlaceFiller(DisposableComponent filler, int index)
+    {
+        // A filler that is already shown stays where it is, so the collection raises no change.
+        if (!_accessoryPanelViewModels.Contains(filler))
+        {
+            _accessoryPanelViewModels.Insert(index, filler);
+        }
+    }
+
+    private void RemoveFiller(DisposableComponent? filler)
+    {
+        // The filler is null until it is first needed. Remove raises no change if it is not shown.
+        if (filler is not null)
+        {
+            _accessoryPanelViewModels.Remove(filler);
         }
     }
 
